The inventory register form gets its default size from its XML definition, but the definition is only looked for under the current working directory. When the program is started from another folder, for example through a shortcut with a different start folder, the definition is not found and the form resizes from a fixed size that may not match its real layout. The real default size should also be found when the definition sits next to the program itself. The working directory must keep priority, and the fixed size should remain the last resort when neither place gives a usable size.

OnFormLoadAfter builds the resizer from a default width and a default height. Both values come from RectangleResizer.GetDefaultWidth and RectangleResizer.GetDefaultHeight, and both calls receive a path that starts at System.Environment.CurrentDirectory. If either value is zero, or if anything in the try block throws, the resizer is created with the fixed pair 500 and 700 instead.

The weak point is the start of that path. The working directory is a property of how the process was launched, not of where its files are installed. A shortcut with a different start folder or a launch by another process can change it, and so can any code that sets the current directory later. The relative part of the path then points at nothing, although the definition is probably still installed beside the program.

The failure is also silent. I have not checked whether the two RectangleResizer methods throw for a missing file or return zero, but both outcomes end in the same 500 and 700 pair. The user gets a form whose resizing is computed from a size that does not belong to its layout, and nothing points to the cause.

The remedy is a second place to look, namely AppDomain.CurrentDomain.BaseDirectory. That is the directory from which the application domain resolves its assemblies, and it does not depend on the launch folder. For an ordinary executable it is the folder of the program, which is where the UI folder probably lies as well. That assumption about deployment should be checked against the installer. If it is wrong, the second lookup fails and the fixed pair applies, as it does today.

I keep the working directory first and do not simply replace it. An installation that works today reads its definition from there, and someone may rely on a customised copy in that folder. With this order, any definition that gives two non-zero values now still gives exactly the same resizer, and the base directory is not consulted at all.

The simplest alternative is a File.Exists check that picks one path before the reads. It would cover a missing file, but not a file that exists and yields a zero dimension or cannot be parsed. The present code already treats those cases as unusable, so it is more consistent to let the same rule decide whether to move on. I therefore put the reading into a private method, TryInitResizer, which takes a directory, sets resizer and returns true on success, and returns false for a zero or an exception. OnFormLoadAfter calls it for the working directory, then for the base directory, and creates the fixed pair only if both calls return false.

Take a process whose working directory is C:\Windows\System32, while the program and its UI folder are in D:\AddOn, and suppose the definition gives a height of 420 and a width of 640. Under the present lines the path begins with C:\Windows\System32, no size is obtained, and the result is new RectangleResizer(500, 700). Under the new lines the first call returns false for the same reason, the second call reads the file below D:\AddOn, and the result is new RectangleResizer(420, 640). If the process is started in D:\AddOn instead, both versions give 420 and 640 from the first lookup.

A few edge cases deserve a look. When both directories are the same and the definition is unusable, the same file is tried twice, which costs a little time on a path that already fails and changes nothing in the outcome. The two dimensions always come from the same file, because a zero in one of them rejects that directory as a whole, so a width from one copy is never combined with a height from another. One difference is that System.Environment.CurrentDirectory is now evaluated outside the try block, so an exception from that getter would no longer be swallowed. I accept this, because a running Windows process practically always has a readable working directory.

The rest of the load handling has to stay as it is. isInitResizing must be set to true after every form load, whichever source supplied the size, so the assignment remains in OnFormLoadAfter after the lookup and does not move into the helper. The file comment at the top says that a resizer is built after loading, and I extend it with the lookup order, since that order is what a maintainer will need when a form opens with an unexpected size.

A test should pin down four situations: a usable definition only in the working directory, a usable one only in the base directory, different usable ones in both, and none at all. The expected sizes are those of the working directory, the base directory, the working directory again, and the 500 and 700 pair. A fifth case, with a zero width in the working directory copy and a valid base directory copy, should yield the base directory size. Each case should also confirm that isInitResizing is true afterwards.

@@ -1,8 +1,10 @@
 /*
  * Handles item events for forms of type "DORBEFEN_InvReg", which are routed here only when
  * HandleEvent matches the form type. A counter kept in the form's "Load" user data source
- * suppresses matrix loads, and a resizer is built once the form has loaded. The constructor and
- * OnFormLoadAfter both set isInitResizing, so resizing starts again after each form load.
+ * suppresses matrix loads, and a resizer is built once the form has loaded. Its default size comes
+ * from the form's XML definition, which is looked up in the working directory first and in the
+ * program's own directory second. The constructor and OnFormLoadAfter both set isInitResizing, so
+ * resizing starts again after each form load.
  */
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Events.Attributes;
@@ -54,30 +56,43 @@
         [Log]
         public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
+            // The working directory has priority. The program's own directory covers a start from
+            // another folder, for example through a shortcut.
+            if (!TryInitResizer(System.Environment.CurrentDirectory)
+                && !TryInitResizer(AppDomain.CurrentDomain.BaseDirectory))
+            {
+                // Neither directory gives a usable size, so the fixed 500 and 700 pair applies.
+                resizer = new RectangleResizer(500, 700);
+            }
+
+            isInitResizing = true;
+        }
+        // Builds the resizer from the form definition below the given directory. Returns false and
+        // leaves the resizer unchanged if that directory gives no usable default size.
+        private bool TryInitResizer(string directory)
+        {
             try
             {
-                // The default size is read from the form's XML definition under the working
-                // directory.
-                var width = RectangleResizer.GetDefaultWidth(Path.Combine(System.Environment.CurrentDirectory, "UI/Forms/Custom/InventoryRegistry/DORBEFEN_InventoryRegistryForm.xml"), "DORBEFEN_InvReg_");
-                var height = RectangleResizer.GetDefaultHeight(Path.Combine(System.Environment.CurrentDirectory, "UI/Forms/Custom/InventoryRegistry/DORBEFEN_InventoryRegistryForm.xml"), "DORBEFEN_InvReg_");
-                // A zero in either dimension, or any exception, falls back to the fixed 500 and
-                // 700 pair.
+                // Both dimensions are read from the same XML definition.
+                var definition = Path.Combine(directory, "UI/Forms/Custom/InventoryRegistry/DORBEFEN_InventoryRegistryForm.xml");
+                var width = RectangleResizer.GetDefaultWidth(definition, "DORBEFEN_InvReg_");
+                var height = RectangleResizer.GetDefaultHeight(definition, "DORBEFEN_InvReg_");
+                // A zero in either dimension, or any exception, makes the definition in this
+                // directory unusable.
                 if (height == 0 || width == 0)
                 {
-                    resizer = new RectangleResizer(500, 700);
+                    return false;
                 }
                 else
                 {
                     resizer = new RectangleResizer(height, width);
+                    return true;
                 }
             }
             catch (Exception)
             {
-                resizer = new RectangleResizer(500, 700);
+                return false;
             }
-
-
-            isInitResizing = true;
         }
         [Log]
         public override bool HandleEvent(ref PItemEvent itemEvent)
